The registry wrapper opens and closes key handles in three different ways. GetValue opens with one call and closes in a finally block. SetStringValue repeats the same open call, converts the handle by hand and closes it only on the success path, so an exception from the write leaves the key open. CreateKey has its own zero check before closing. I want one shared way of opening and closing keys, so every method handles handles the same way and SetStringValue stops leaking a key when the write fails. Results, messages and signatures must stay as they are.

The class has three methods that touch key handles, and each one handles them differently. GetValue starts with uint hkey = 0 and calls WinApi.RegOpenKeyEx((uint) rootKey, keyName, 0, 0, ref hkey) inside a try. Its finally block closes the handle only when hkey is non-zero, and a comment explains why that check is safe. SetStringValue makes the same RegOpenKeyEx call with the same options into res1, copies the handle into an IntPtr p1 for RegSetValueEx, and then calls RegCloseKey(res1) as the last statement inside the if. CreateKey gets an IntPtr back from RegCreateKeyEx and closes it behind its own check against IntPtr.Zero, truncating the pointer with ToInt64 to fit the uint signature.

The repetition is more than cosmetic. In SetStringValue the close is the last line of the happy path. If RegSetValueEx throws, control goes to the catch block, the message box appears, and res1 is never closed. GetValue already guards against the same failure with its finally block. Every method should get that guarantee, and the simplest way is to make opening and closing a key a single piece of code that all three call.

I plan to add two private helpers next to GetValue. OpenKey(RootKey, string, out uint) sets the handle to 0, makes the same RegOpenKeyEx call with options 0 and access 0 as both callers do today, and returns whether the result was 0. CloseKey(uint) calls RegCloseKey only when the handle is non-zero. That is exactly the rule GetValue's finally block applies now, so the explanatory comment moves into the helper's documentation. Because OpenKey leaves the handle at 0 unless the native call writes into it, its result can always go straight to CloseKey without the caller needing its own check.

I considered a bigger helper that takes a delegate, opens the key, runs the callback and closes in a finally. That would remove the try/finally from the callers as well. The file is written in an older style with no lambdas anywhere, though, and the callers do different work inside the open key: two queries in one case, one write in the other. A delegate type plus two callback methods would add more code than it removes. Two small helpers and a finally at each call site is the lighter option and matches how GetValue is already written.

GetValue changes little. Its condition becomes OpenKey(rootKey, keyName, out hkey) and its finally body becomes CloseKey(hkey). I keep the uint hkey = 0 initialisation. Without it the compiler would treat hkey as possibly unassigned in the finally block, because the out assignment happens inside the try. Behaviour is unchanged: a failed open probably leaves hkey at 0 as before, and a successful one is closed exactly once.

SetStringValue keeps its uint res1=0 declaration but loses the separate IntPtr p1. The handle is cast directly in the RegSetValueEx call with (IntPtr)res1, the same conversion the method already performs. The close leaves the if and moves into a new finally after the existing catch. The message box still shows ex.Message, and the catch still swallows the exception. The only observable difference is that the key is now closed after the message box appears, where before it was never closed on that path. The REG_SZ constant, the appended '\0' and the sb.Length*2 byte count stay the same, and so does the comment explaining that "abc" becomes 4 characters, or 8 bytes.

One edge case in SetStringValue needs thought. Today, when RegOpenKeyEx fails, nothing is closed. After the change, the finally calls CloseKey(res1) on that path too. Since res1 starts at 0 and a failed open probably does not write a handle back, CloseKey sees 0 and does nothing, so the failure path still makes no native close call. That matches what GetValue has always done when its open fails.

CreateKey keeps its RegCreateKeyEx call unchanged, because it creates keys rather than opening them and its signature takes a UIntPtr root and returns an IntPtr. Only the close changes: the IntPtr.Zero check and the RegCloseKey call become CloseKey((uint)keyHandle.ToInt64()). A zero pointer becomes 0 and is skipped, as before. A real handle goes through the same truncation the current line already applies, so the value passed to RegCloseKey is identical. On the 32-bit device platform this targets, a handle fits in a uint, so a non-zero handle cannot turn into 0. CreateKey still returns false, which callers may rely on, so I leave that alone.

Two examples. First, SetStringValue(RootKey.CurrentUser, a key that exists, "Name", "abc") where RegSetValueEx throws. Today the key opens, the throw skips RegCloseKey, the message box shows the exception text, and the handle stays open for the life of the process. Afterwards the message box shows the same text and the finally then calls RegCloseKey with that handle. Second, GetValue for a key that does not exist. Today RegOpenKeyEx returns non-zero, hkey stays 0, the finally skips the close, and null is returned, which GetString turns into "". Afterwards OpenKey returns false, hkey is 0, CloseKey skips the native call, and the result is still null and "".

The file header describes GetValue as opening a key and closing the handle in a finally block. That needs updating to say that opening and closing now go through the shared helpers used by GetValue, SetStringValue and CreateKey. The rest of the header, covering the two-query read, the "" and 0 fallbacks, REG_SZ writing and the tick conversions, stays accurate and remains in place. The SetStringValue doc comment still holds: nothing is written when the key does not open, and exceptions still go to a message box.

A test should fix the handle discipline rather than the values. With a fake registry layer, or on a device, it should check that every successful open in GetValue and SetStringValue is followed by exactly one close, including when the write throws. It should also check that a failed open leads to no close call, and that CreateKey closes the handle RegCreateKeyEx returns. Round-tripping a string through SetStringValue and GetString should give the same text, terminating null included, as it does today.

Nothing public is renamed, and every signature and return value stays the same. The WinApi declarations, including the unused rapi.dll imports, are kept, since they may be referenced from elsewhere.

@@ -1,10 +1,11 @@
 /*
- * Static helpers read and write registry values through P/Invoke into coredll.dll. Reads go
- * through GetValue, which opens a key, sizes the value with one query and fills a buffer with a
- * second, closing the handle in a finally block. GetString and GetInt decode those bytes and fall
- * back to "" or 0 on failure. SetStringValue writes a REG_SZ value into an existing key, and
- * CreateKey creates or opens a key. The last two methods turn a DateTime's ticks into a string of
- * raw bytes and back.
+ * Static helpers read and write registry values through P/Invoke into coredll.dll. Opening and
+ * closing a key go through OpenKey and CloseKey, which GetValue, SetStringValue and CreateKey
+ * share, so every handle that was returned gets closed, in a finally block where the work can
+ * throw. Reads go through GetValue, which sizes the value with one query and fills a buffer with
+ * a second. GetString and GetInt decode those bytes and fall back to "" or 0 on failure.
+ * SetStringValue writes a REG_SZ value into an existing key, and CreateKey creates or opens a key.
+ * The last two methods turn a DateTime's ticks into a string of raw bytes and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Opens keyName under rootKey with the options every caller uses. hkey is 0 unless the
+		/// open fills it in, so the result can always be handed to CloseKey.
+		/// </summary>
+		private static bool OpenKey(RootKey rootKey, string keyName, out uint hkey)
+		{
+			hkey = 0;
+			return 0 == WinApi.RegOpenKeyEx((uint) rootKey, keyName, 0, 0, ref hkey);
+		}
+
+		/// <summary>
+		/// Closes a key handle. A handle of 0 means nothing was opened, so only a handle that was
+		/// returned gets closed.
+		/// </summary>
+		private static void CloseKey(uint hkey)
+		{
+			if (0 != hkey)
+			{
+				WinApi.RegCloseKey(hkey);
+			}
+		}
+
+		/// <summary>
 		/// The first query passes a null buffer so that len receives the size, and the second reads
 		/// that many bytes. Returns null when the key does not open or len stays 0.
 		/// </summary>
@@ -172,7 +195,7 @@
 
 			try
 			{
-				if (0 == WinApi.RegOpenKeyEx((uint) rootKey, keyName, 0, 0, ref hkey))
+				if (OpenKey(rootKey, keyName, out hkey))
 				{
 					int type;
 					int len = 0;
@@ -186,12 +209,7 @@
 			}
 			finally 
 			{
-				// hkey is 0 unless the open filled it in, so only a handle that was returned gets
-				// closed.
-				if (0 != hkey)
-				{
-					WinApi.RegCloseKey(hkey);
-				}
+				CloseKey(hkey);
 			}
 			return bytes;
 		}
@@ -210,8 +228,7 @@
             WinApi.RegistryDispositionValue disp;
             
             WinApi.RegCreateKeyEx(handle,path,0,null,0,0,IntPtr.Zero,out keyHandle,out disp);            
-            if (IntPtr.Zero != keyHandle)
-                WinApi.RegCloseKey((uint)keyHandle.ToInt64());
+            CloseKey((uint)keyHandle.ToInt64());
             return false;
         }
         
@@ -224,25 +241,27 @@
         
             uint res1=0;
                    
-            IntPtr p1;
             const int REG_SZ=1;
             try
             {
-            if(0 == WinApi.RegOpenKeyEx((uint) rootKey, path, 0, 0, ref res1))
-            {
-                  StringBuilder sb = new StringBuilder(val); 
-            sb.Append('\0'); // Add terminating '\0' 
-                p1=(IntPtr)res1;
-                // cbData counts bytes of UTF-16 text including the null: "abc" becomes 4 chars, or
-                // 8 bytes.
-                WinApi.RegSetValueEx(p1,Name,0,REG_SZ,sb,sb.Length*2);            
-                WinApi.RegCloseKey(res1);
-            }
+                if(OpenKey(rootKey, path, out res1))
+                {
+                    StringBuilder sb = new StringBuilder(val);
+                    sb.Append('\0'); // Add terminating '\0'
+                    // cbData counts bytes of UTF-16 text including the null: "abc" becomes 4 chars, or
+                    // 8 bytes.
+                    WinApi.RegSetValueEx((IntPtr)res1,Name,0,REG_SZ,sb,sb.Length*2);
+                }
             }
             catch(Exception ex)
             {
             
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // res1 is still 0 if the open failed, so only an opened key is closed.
+                CloseKey(res1);
             }
         }
 
